In the cube editor tree, the selected node looks the same whether or not the tree has the keyboard focus. When the user moves to another control or another window, the node keeps its full highlight, so nothing shows where the next key press will go. The selected node should stay visible but look muted while the tree does not have the focus, and return to the full highlight as soon as the focus comes back. This should be the default. A form that prefers the constant highlight should be able to switch the muting off.

The tree draws its own selection. The constructor sets `DrawMode` to `OwnerDrawText` and attaches `TreeView_DrawNode`, which leaves every node to default drawing except the one equal to `SelectedNode`. For that node it picks `SystemColors.Highlight` as the fill and `SystemColors.Window` as the text colour. The only condition is `e.Node == SelectedNode`, and focus plays no part in it. By taking over the selected node, the handler also takes over the job of showing an inactive selection, and it never does that job.

Take a selected node "Sales" while the user types in a text box beside the tree. Under the present lines `ColorFon` is `Highlight` and `ColorChar` is `Window`, exactly as when the tree itself has the focus. Under the new lines `Focused` is false and the option is true, so `muted` is true and the node gets `Control` with `ControlText`. When the user tabs back into the tree, `Focused` is true, `muted` is false and the node is drawn in `Highlight` and `Window` again. A node that is not selected never reaches that branch, so it keeps default drawing in both cases.

I choose `Control` and `ControlText` because they are the usual system pair for a selection without focus, and they follow the user's theme as the present colours do. Hiding the selection completely would be worse. The cube editor acts on the tree's `SelectedNode`, so the user still needs to see which node a command will probably apply to. I leave the focused colours alone, including `Window` for the text, since changing how the active selection looks is a separate question.

For the condition I read the control's own `Focused` property and not the `State` flags in the draw arguments. `Focused` says directly whether this window owns the keyboard focus, and it matches the `GotFocus` and `LostFocus` events I rely on for repainting. `ContainsFocus` would also be true while a child window, such as a label edit box, holds the focus. That box covers the text being edited anyway, and mixing the two notions could leave the row in the wrong colour once the box goes away. `Enter` and `Leave` are not a good replacement either, because they do not fire when the whole form is deactivated, and that is a case where the highlight should fade too.

Choosing the colour at draw time is not enough on its own, because the node must be drawn again when the focus moves. I do not want to depend on the native control invalidating the right area, so both focus events go to one handler that invalidates the selected node. It refreshes the full row across the client width and not just `node.Bounds`, because the rectangle passed to `DrawNode` need not match the node's own bounds exactly, and a narrow strip of the old colour could stay at the edge. Repainting one row is cheap, and refreshing the whole tree on each focus change would only invite flicker.

Two situations need no repaint. With nothing selected there is no row, and a selected node that is scrolled out of view or sits under a collapsed parent has nothing on screen. It gets the right colours when it is next drawn, because the draw handler checks the focus each time. Since the invalidation is deferred, the paint runs after the focus change has settled.

The option is `MuteUnfocusedSelection`, true by default. Setting it to false gives the constant highlight, and changing it refreshes the row at once, so the tree does not wait for the next focus change. With it off, the focus handler does nothing. I mark the default value on the property so that a form designer need not write it out.

A test should select a node, put the focus on another control, draw the tree to a bitmap and expect the `Control` fill, then expect `Highlight` after focusing the tree, and `Highlight` in both states with the option off. It is also worth checking by hand that opening a popup menu over the tree does not mute the node, which it probably does not, since such menus normally leave the focus where it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the cube editor's popup menu and its tree view. TContextMenu wraps a ContextMenuStrip and
  * adds top-level and nested items whose image comes from a resource name or an Image.
- * TCubeEditorTree owner-draws the selected node in system highlight colours. It sorts
+ * TCubeEditorTree owner-draws the selected node in system highlight colours, or in muted ones
+ * while the tree does not have the focus (see MuteUnfocusedSelection). It sorts
  * TCubeEditorTreeItem nodes by image index, then by explicit sort order, then by text, where a
  * sort order of -1 means none.
  */
@@ -102,25 +103,31 @@
 
   internal class TCubeEditorTree : TTreeCubeView
   {
+    private bool FMuteUnfocusedSelection = true;
+
     public TCubeEditorTree()
       : base()
     {
       // OwnerDrawText makes every node raise DrawNode.
       this.TreeViewNodeSorter = new TCubeEditorTree.NodeSorterCubeEditor();
       this.DrawMode = TreeViewDrawMode.OwnerDrawText;
+      this.GotFocus += TreeView_FocusChanged;
+      this.LostFocus += TreeView_FocusChanged;
       this.DrawNode += TreeView_DrawNode; 
     }
 
     private void TreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
     {
       // All nodes except the selected one use default drawing. The selected node is filled with
-      // Highlight and its text is drawn in the Window colour.
+      // Highlight and its text is drawn in the Window colour. While the tree does not have the
+      // focus, Control and ControlText are used instead, unless MuteUnfocusedSelection is off.
       e.DrawDefault = true;
       if (e.Node == SelectedNode)
       {
         e.DrawDefault = false;
-        Color ColorFon = SystemColors.Highlight;
-        Color ColorChar = SystemColors.Window;
+        bool muted = FMuteUnfocusedSelection && !Focused;
+        Color ColorFon = muted ? SystemColors.Control : SystemColors.Highlight;
+        Color ColorChar = muted ? SystemColors.ControlText : SystemColors.Window;
 
         System.Drawing.SolidBrush FSF = new SolidBrush(ColorFon);
         e.Graphics.FillRectangle(FSF, e.Bounds);
@@ -130,6 +137,36 @@
         e.Graphics.DrawString(e.Node.Text, this.Font, FSF, e.Bounds.Location);
         FSF.Dispose();
       }
+    }
+
+    /// <summary>
+    /// When true (the default), the selected node is drawn in muted colours while the tree does
+    /// not have the focus. When false, it always keeps the full highlight.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool MuteUnfocusedSelection
+    {
+      get { return FMuteUnfocusedSelection; }
+      set
+      {
+        if (FMuteUnfocusedSelection == value) return;
+        FMuteUnfocusedSelection = value;
+        InvalidateSelectedNode();
+      }
+    }
+
+    private void TreeView_FocusChanged(object sender, EventArgs e)
+    {
+      if (FMuteUnfocusedSelection) InvalidateSelectedNode();
+    }
+
+    private void InvalidateSelectedNode()
+    {
+      TreeNode node = SelectedNode;
+      if ((node == null) || !node.IsVisible) return;
+      // The drawn area may differ slightly from node.Bounds, so the whole row is refreshed.
+      Rectangle bounds = node.Bounds;
+      Invalidate(new Rectangle(0, bounds.Y, ClientSize.Width, bounds.Height));
     }
 
     internal TCubeEditorTreeItem FindItemByName(TreeNodeCollection RootNodes, string AStr, bool SearchAllChild)
